The index contract resolver keeps its property rules in two separate name lists and then decides between them with an if/else-if chain. The directory rule is written as a fresh lambda with its own nested branch inside that chain. To learn how one property name is treated, you have to read both lists and the branch order. If a name ever landed in both lists, the "never" rule would silently win. I want each property name to map to exactly one rule in a single place, with the serialized output unchanged for every type.

Right now IndexJsonContractResolver holds two private HashSet<string> fields. _propertiesToExclude lists eighteen names, from "Current" to "ContentLoaded". _conditionalPropertiesToExclude lists three: "DirectoryInformation", "Directories" and "Files". CreateProperty calls the base implementation and checks the first set. On a hit it assigns a lambda that always returns false. Otherwise, in an else-if, it checks the second set and assigns a multi-line lambda. That lambda returns true for anything that is not an IndexDirectory and returns IsBeingSerialized for a directory.

So a single concept, "the serialization rule for this property name", is spread over two fields and one branch. Adding a third kind of rule would mean a third set, a third branch and more care about branch order. The order already carries meaning. A name placed in both sets is silently treated as never serialized, because the first branch wins, and nothing flags the overlap. None of the current names overlap, but the structure invites the mistake.

There is also some waste. They capture nothing, so one shared instance of each would do. The directory lambda spells out an if, a return true and a return of the flag. One boolean expression says the same: the instance is not an IndexDirectory, or it is one whose IsBeingSerialized is true.

My plan is to replace the two sets with one Dictionary<string, Predicate<object>> that maps each property name to its rule. The two rules become static readonly predicates declared just above it. Never returns false for any instance. WhileDirectoryIsBeingSerialized is the single expression above. JsonProperty.ShouldSerialize is a Predicate<object>, so the dictionary values can be assigned straight to it. Predicate lives in System, which the file already imports, so no new using is needed.

With that table, CreateProperty needs a single lookup instead of two membership tests. If the name has an entry, its predicate goes into ShouldSerialize. If it has none, the property comes back exactly as the base resolver built it, just as it does today when neither set matches. The if/else-if disappears, and so does the order question between the two lists.

I fill the dictionary with the collection-initializer Add form, { "Current", Never }, not the indexer form ["Current"] = Never. That choice is deliberate. Add throws when a key repeats, so a name listed twice fails as soon as the resolver is constructed instead of one rule silently beating the other. The indexer form would quietly keep the last entry, which is the same kind of hidden precedence I want to get rid of. Serializer builds a new IndexJsonContractResolver for its settings, so a duplicate would show up the first time those settings are created.

One detail needs care in the lookup. HashSet<string>.Contains(null) simply returns false, but Dictionary.TryGetValue(null) throws ArgumentNullException. JsonProperty.PropertyName is declared as settable to null. The base resolver does fill it in, but I keep a null check in front of TryGetValue so that a property without a name still falls through untouched, as it does now. I am not adding a new guard. I am keeping the current outcome for that case.

I considered a smaller change: keep both sets and only hoist the two lambdas into static fields. That removes the nested branch. It still leaves the two lists and the ordered else-if, which are the real awkwardness. Another option is a single set plus a second set of "conditional" names checked inside one predicate. That just moves the branch somewhere else. The name-to-rule table is the shape the code is already reaching for: every name has exactly one behaviour, and the table says what it is.

Now some examples, first under the present lines. For an IndexFile property named "Parent", the first set matches, ShouldSerialize becomes instance => false, and the property is never written. For "Files" on an IndexDirectory whose IsBeingSerialized is false, the first set misses and the second hits. The lambda reaches the IndexDirectory branch and returns false, so Files is left out. With the flag true it returns true and Files is written. For "Files" on some other class that happens to have such a property, the lambda sees a non-directory and returns true. A name such as "Name" matches neither set and keeps whatever ShouldSerialize the base resolver gave it.

Under the new lines the same cases come out the same way. "Parent" finds Never in the table, so nothing is written. "Files" finds WhileDirectoryIsBeingSerialized. For a directory with the flag false the left side of the expression is false and the right side is false, so the whole expression is false. With the flag true it is true. For a non-directory instance the left side is already true. "Name" has no entry, so the property is returned as built. Every never-serialized property shares one Never delegate, and every conditional property shares one WhileDirectoryIsBeingSerialized delegate. Both are stateless, so sharing them is safe.

The comments need updating. The summaries on the two removed fields describe lists that no longer exist. I move their wording onto the two predicates and add a summary on the dictionary that states the one-rule-per-name guarantee. The comment at the top of CreateProperty currently says a matching name is "excluded in every class". That was only loosely true even before, because the three directory properties are not excluded on non-directory types. I reword it to say the same rule applies in every class. I also fold in the sentence about a directory with IsBeingSerialized false losing its Directories, Files and DirectoryInformation, since the branch that carried that comment goes away. The header comment at the top of the file still describes the behaviour correctly and stays as it is.

Nothing outside this class changes. The class name and its public constructor stay the same, so new IndexJsonContractResolver() in Serializer keeps compiling and produces the same contracts. SimplifiedTypeBinder and WritablePropertiesOnlyResolver are not involved. The JSON written for the index is byte-for-byte what it is now, so saved indexes read back as before. The two fields I remove were private, so nothing else can depend on them.

A test should pin down the resolved contracts, not the internals. For each of the eighteen never-serialized names, it should check that the property on a type that has it gets a ShouldSerialize returning false. It should check "Files", "Directories" and "DirectoryInformation" on an IndexDirectory with IsBeingSerialized false and with it true. It should check that one of those names on a non-directory type still serializes. It should also check that an unlisted property keeps a null ShouldSerialize. Serializing a small directory tree before and after the change and comparing the strings would confirm the output is identical.

@@ -37,63 +37,56 @@
 public class IndexJsonContractResolver : DefaultContractResolver
 {
     /// <summary>
-    /// Properties that are never serialized.
+    /// Rule for properties that are never serialized.
     /// </summary>
-    readonly HashSet<string> _propertiesToExclude = new HashSet<string>
-    {
-        "Current",
-        "LabelName",
-        "Parent",
-        "SelectionMode",
-        "SelectionState",
-        "ChildSelected",
-        "AllChildrenSelected",
-        "Security",
-        "IsBeingSerialized",
-        "IsBeingDeserialized",
-        "FileOrCollection",
-        "JsonFolderPath",
-        "FullPath",
-        "RelativePath",
-        "FilteredOut",
-        "Hidden",
-        "FilesHaveChanged",
-        "ContentLoaded"
-    };
+    static readonly Predicate<object> Never = instance => false;
 
     /// <summary>
-    /// Properties of an IndexDirectory that are serialized only while that
-    /// directory is being serialized.
+    /// Rule for properties of an IndexDirectory that are serialized only while that
+    /// directory is being serialized. On any other instance the property is written as usual.
     /// </summary>
-    readonly HashSet<string> _conditionalPropertiesToExclude = new HashSet<string>
+    static readonly Predicate<object> WhileDirectoryIsBeingSerialized =
+        instance => instance is not IndexDirectory indexDirectory || indexDirectory.IsBeingSerialized;
+
+    /// <summary>
+    /// Serialization rule for each property name that is not always serialized. Each name has
+    /// exactly one rule; listing a name twice fails when the resolver is constructed.
+    /// </summary>
+    readonly Dictionary<string, Predicate<object>> _serializationRules = new Dictionary<string, Predicate<object>>
     {
-        "DirectoryInformation",
-        "Directories",
-        "Files",
+        { "Current", Never },
+        { "LabelName", Never },
+        { "Parent", Never },
+        { "SelectionMode", Never },
+        { "SelectionState", Never },
+        { "ChildSelected", Never },
+        { "AllChildrenSelected", Never },
+        { "Security", Never },
+        { "IsBeingSerialized", Never },
+        { "IsBeingDeserialized", Never },
+        { "FileOrCollection", Never },
+        { "JsonFolderPath", Never },
+        { "FullPath", Never },
+        { "RelativePath", Never },
+        { "FilteredOut", Never },
+        { "Hidden", Never },
+        { "FilesHaveChanged", Never },
+        { "ContentLoaded", Never },
+        { "DirectoryInformation", WhileDirectoryIsBeingSerialized },
+        { "Directories", WhileDirectoryIsBeingSerialized },
+        { "Files", WhileDirectoryIsBeingSerialized },
     };
 
     protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
     {
         JsonProperty property = base.CreateProperty(member, memberSerialization);
-        // Matching is by serialized property name alone, so a property with one of these names is
-        // excluded in every class, not just index types.
-        if (_propertiesToExclude.Contains(property.PropertyName))
+        // Matching is by serialized property name alone, so a property with one of these names gets
+        // the same rule in every class, not just index types. A directory with IsBeingSerialized
+        // false therefore comes out without its Directories, Files and DirectoryInformation.
+        if (property.PropertyName != null
+            && _serializationRules.TryGetValue(property.PropertyName, out Predicate<object> shouldSerialize))
         {
-            property.ShouldSerialize = instance => false;
-        }
-        else if (_conditionalPropertiesToExclude.Contains(property.PropertyName))
-        {
-            // On non-directory instances the property is written as usual. On an IndexDirectory it
-            // is written only when IsBeingSerialized is true, so a directory with the flag false
-            // comes out without its Directories, Files and DirectoryInformation.
-            property.ShouldSerialize = instance =>
-            {
-                if (instance is not IndexDirectory indexDirectory)
-                {
-                    return true;
-                }
-                return indexDirectory.IsBeingSerialized;
-            };
+            property.ShouldSerialize = shouldSerialize;
         }
         return property;
     }
